Cycling between race cameras from the keyboard is fixed to the C key and only moves forward. With three cameras, getting back to the previous view takes two presses. The key cannot be changed for a rig whose input scheme already uses C, and cycling cannot be turned off for builds where only the race logic should pick the view.

The forward key should be configurable per rig, with C still the default. An optional key should step backwards and wrap to the last camera. It should be possible to turn keyboard cycling off without affecting camera changes the race itself requests.

Today `Update` polls `Input.GetKeyDown(KeyCode.C)` and calls `SwitchToNext`. That method adds one to `curCameraIndex` and wraps to 0 at `cameras.Length`. There is no other manual path. The view also changes through the public `SwitchTo` and through `OnNeedChangeCamera`, which resolves a `CameraType` to an index and calls `SwitchTo`. So the keyboard behaviour is a hard-coded literal with one direction and no way to turn it off. The header comment at the top of the class describes exactly that: "when the C key cycles to the next index".

The class is a MonoBehaviour that designers set up on a camera rig, and it already exposes a public field. The natural way to make this configurable is plain public fields that show up in the inspector: a bool to allow manual switching, a `KeyCode` for next and a `KeyCode` for previous. I considered reading an input axis or button name through `Input.GetButtonDown`, but that needs entries in the project's input settings that I would have to assume exist. A `KeyCode` field keeps the same `Input.GetKeyDown` call the file already makes and needs nothing outside the class.

Defaults matter because the rig is probably already placed in scenes, and tests create it with a bare `AddComponent<yyRaceCameraSwitch>()`. `nextCameraKey` defaults to `KeyCode.C` and `allowManualSwitch` to true, so a freshly added component behaves as it does today. For serialized instances that predate the fields, Unity probably falls back to the field initializers, which gives the same result. `previousCameraKey` defaults to `KeyCode.None`. Giving it a real key would quietly add a binding nobody asked for. Update skips any key set to None instead of relying on what `GetKeyDown(KeyCode.None)` returns, and that also lets a designer unbind the forward key.

Stepping backwards belongs next to `SwitchToNext` as `SwitchToPrevious`, mirroring it. It has the same guard on a null or empty `cameras`, which matters because `Awake` returns early when no component is found. It subtracts one from `curCameraIndex` and wraps to `cameras.Length - 1` when the result drops below zero. Everything then goes through `SwitchTo`, so index validation, disabling the other components and updating `curCameraIndex` all stay in one place. The two methods could be folded into a single signed-step helper, but that would reshape an existing method for little gain. Two small mirrored methods read more plainly in this file.

Take three cameras with index 0 active. Today the only key is C, so reaching camera 2 takes two presses: 0 to 1, then 1 to 2. With the change, and with a previous key bound, one press computes 0 − 1 = −1, wraps to 2, and `SwitchTo(2)` enables the third component and disables the rest. From index 2, the next key still computes 3, wraps to 0, and behaves exactly as C does now. With a single camera, both directions land on index 0 and just re-enable the same component, which is harmless.

`allowManualSwitch` only gates `Update`. `OnNeedChangeCamera` stays subscribed in `Awake` and keeps calling `SwitchTo`, so race-driven changes still work when keyboard cycling is off. That is the point of the toggle: a build can leave the view to the race logic alone. The field's doc comment states this so nobody expects it to freeze the camera entirely.

If both keys go down in the same frame, or a designer binds the same key to both, something has to win. I check next first and use `else if` for previous, so one frame moves at most one step, and forward takes precedence. Letting both fire would move forward and back in one frame and cancel out. That result is correct but wasteful, and confusing when the two keys are the same. A short comment in `Update` records this rule.

The header comment at the top of the file has to change, because it names the C key as the only manual trigger. It should now say that the configured keys cycle forward or backward and that manual cycling can be turned off. The inline comment in `SwitchToNext` about wrapping from index 2 to 0 stays true. Nothing else in the class changes. `SwitchTo` keeps its public signature and warnings, `InitCameraAttr` still loads the first three configs, and the event handling is untouched.

For tests, simulating `Input` in play-mode tests is awkward, so the useful checks are on state. A freshly added component should have C as its next key, None as its previous key and manual switching enabled. Stepping backwards from index 0 over three components should leave only the last one enabled. Stepping forward from the last index should return to the first. A test should also confirm that a camera-change request from `NormalRaceInfo` still switches the view while `allowManualSwitch` is false. The two stepping methods are private, so the tests probably have to reach them by reflection or through `SwitchTo` followed by state inspection. That still has to be checked against how the existing race tests are written.

The result is a keyboard that is configurable and bidirectional, with behaviour unchanged by default, and a clean way to hand the camera entirely to the race logic.

@@ -2,8 +2,9 @@
  * Switches among the yyRaceCameraV2 components on this GameObject by keeping exactly one enabled.
  * Awake collects them, configures the first three, subscribes to NormalRaceInfo.NeedChangeCamera
  * and activates index 0. After that, the active camera changes when that event supplies a camera
- * type, which is matched against each component's cameraType, or when the C key cycles to the next
- * index. OnDestroy removes the subscription.
+ * type, which is matched against each component's cameraType, or when the configured keys cycle to the
+ * next or previous index (C moves forward by default; no backward key is bound unless one is set).
+ * Keyboard cycling can be turned off with allowManualSwitch. OnDestroy removes the subscription.
  */
 using UnityEngine;
 /// <summary>
@@ -22,6 +23,21 @@
     /// Sized for 3 cameras with 19 values each; nothing reads or writes it.
     /// </summary>
     public float[,] camerasAttr = new float[3, 19];
+
+    /// <summary>
+    /// Whether the keyboard may cycle cameras. NeedChangeCamera events still switch when this is off.
+    /// </summary>
+    public bool allowManualSwitch = true;
+
+    /// <summary>
+    /// Key that moves to the next camera, wrapping to the first. KeyCode.None leaves it unbound.
+    /// </summary>
+    public KeyCode nextCameraKey = KeyCode.C;
+
+    /// <summary>
+    /// Key that moves to the previous camera, wrapping to the last. KeyCode.None leaves it unbound.
+    /// </summary>
+    public KeyCode previousCameraKey = KeyCode.None;
 
     void Awake() {
         cameras = GetComponents<yyRaceCameraV2>();
@@ -149,9 +165,31 @@
         SwitchTo(index);
     }
 
+    private void SwitchToPrevious() {
+        if (cameras == null || cameras.Length <= 0) {
+            return;
+        }
+
+        int index = curCameraIndex - 1;
+        // The index wraps around: with 3 cameras, index 0 moves to 2.
+        if (index < 0) {
+            index = cameras.Length - 1;
+        }
+
+        SwitchTo(index);
+    }
+
     void Update() {
-        if (Input.GetKeyDown(KeyCode.C)) {
+        if (!allowManualSwitch) {
+            return;
+        }
+
+        // Next is checked first, so when both keys go down in the same frame (or share a binding)
+        // the camera moves forward by one step only.
+        if (nextCameraKey != KeyCode.None && Input.GetKeyDown(nextCameraKey)) {
             SwitchToNext();
+        } else if (previousCameraKey != KeyCode.None && Input.GetKeyDown(previousCameraKey)) {
+            SwitchToPrevious();
         }
     }
 
